The three visceral fat records (VisceralFat, VisceralFatArea and VisceralFatRatio) each store a measured Value together with the standard range it should be judged against, BoundaryLow to BoundaryTop. Nothing in the model says where the value falls in that range. So any screen or report that wants to flag a reading as low, normal or high has to repeat the comparison itself, and the three kinds of record could end up judged differently. I want each record to report its own position against its range, worked out the same way for all three. Records saved without a range should come back as unknown. Nothing stored or mapped should change.

Today each of the three entities is a bag of stored columns: Id, Value, ControlValue, Grade and five boundaries. Each configuration maps them to its own table, AMVF, AVFA or AVSR, with decimal(4,3) on every decimal. The boundaries are there so a reading can be judged, but the model leaves all the judging to callers. Elsewhere the program reads `Value` and formats it, for QR output, text exports and sheet placeholders, and the remote database code builds `VisceralFatArea` and `VisceralFatRatio` instances. Any place that wants to say "above range" has to compare `Value` with `BoundaryLow` and `BoundaryTop` by itself. Three nearly identical classes make it easy for that comparison to drift between them.

What I want is a way to ask an instance where its value lies, with an answer that means the same thing for all three entities. The summary comment says a member added to one class must be added to each class on its own, and I keep to that: each entity gets its own member. The comparison itself should live once, in a small static helper that all three call. That keeps the classes independent as tables but shared in behaviour. I will not introduce a common base class. The three already derive from `Entity`, and reshaping the hierarchy would touch the EF mapping, which I want left exactly as it is.

The answer is a small enum with four states: Unknown, Below, Normal and Above. Unknown is the first member, so it is also the enum's default value. A bool or a sign integer would work, but neither can say "no range recorded", and that case is real. A row saved with both boundaries at 0 describes a range that holds only 0. That is not a meaningful standard range, so I treat it as missing rather than calling every non-zero value Above.

I expose this as a method, `GetLevel()`, rather than a read-only property, for two reasons. EF6 Code First maps public properties by convention. A method is plainly outside the model, so the configurations need no `Ignore` calls and the tables stay as they are. The second reason is that these entities are probably handed to serialisation in the remote database layer. A new property would likely show up as an extra field in whatever those entities are turned into, and I do not want to change that output. A method avoids both problems.

The rule is simple. If `BoundaryLow` and `BoundaryTop` are both 0, the result is Unknown. If the low bound is greater than the top bound, the range is inconsistent and the result is also Unknown, rather than a guess. Otherwise a value strictly below `BoundaryLow` is Below, a value strictly above `BoundaryTop` is Above, and anything in between, both ends included, is Normal. Including the bounds matches how a range "from low to top" is normally read, and it means a value sitting exactly on a boundary is not flagged.

I use only `BoundaryLow` and `BoundaryTop`. `BoundaryMin` and `BoundaryMax` look like the outer limits of a scale, probably for drawing a bar, and `BoundaryStandard` is a single reference point, not a range. Bringing them into the classification would mean guessing what they mean. The low/top pair is the one that clearly describes the acceptable band. `Grade` and `ControlValue` stay as they are. `Grade` is stored data, probably supplied by the device, and the new result sits beside it rather than replacing it.

Precision matters only a little here. Every decimal is mapped as decimal(4,3), so stored values run from -9.999 to 9.999 with three fractional digits. Comparisons between `decimal` values are exact, so there are no rounding surprises at the boundaries. A value of 1.000 against a top of 1.000 compares equal and stays Normal.

Some concrete cases. Take Value 1.250, BoundaryLow 0.500 and BoundaryTop 1.000. Today nothing in the model reports anything for this row. With the change, `GetLevel()` returns Above because 1.250 > 1.000. With Value 0.750 and the same bounds it returns Normal. With Value 0.500 it also returns Normal, since the low bound is included. With Value 0.499 it returns Below. A row with Value 0.800 and both bounds at 0 returns Unknown, and so does a row with low 1.000 and top 0.500.

The documentation changes go with the code. I extend the summary on `VisceralFat` to say that `GetLevel` is computed from the stored columns and has no column of its own. That way nobody later tries to map it or expects it in AMVF, AVFA or AVSR. The first configuration already explains the decimal precision, so I add a sentence there saying that `BoundaryLow` and `BoundaryTop` are the range `GetLevel` compares against and that rows with both at 0 carry no range. Each method gets a short doc comment, and the enum members say exactly which comparisons lead to them.

Nothing a caller relies on changes. The existing members, table names, column names, precisions and the identity setting on `Id` stay as they are. Object initialisers that build `VisceralFatArea` and `VisceralFatRatio` in the remote database code still compile, because the new member is a method and cannot be assigned. Reads of `analysis.VisceralFat.Value` in the export and view code are untouched. The configuration registered through `modelBuilder.Configurations.Add` produces the same model, because no mapped member is added.

I place the enum and the helper at the end of the namespace, after the three configurations. That keeps the entity and configuration pairs together as they are now. Both are public, so views in the manager project can switch on the result later. The helper is a plain static class with one static method and no state. It is trivially safe to call from anywhere, and it can be tested without a database.

A test should pin down the boundaries and the Unknown cases rather than just the middle. It should check Value equal to `BoundaryLow` and equal to `BoundaryTop` (both Normal), one thousandth below `BoundaryLow` and one thousandth above `BoundaryTop` (Below and Above), both bounds at 0 with a non-zero value (Unknown), and low greater than top (Unknown). It should also build one instance of each of the three entities with the same numbers and check that they give the same answer. That guards against the three classes drifting apart later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// VisceralFat, VisceralFatArea and VisceralFatRatio have the same members but are separate
     /// entities with separate tables. A member added to one must be added and mapped in each class
-    /// and configuration on its own.
+    /// and configuration on its own. GetLevel is computed from the stored columns and has no
+    /// column of its own.
     /// </summary>
     public class VisceralFat : Entity
     {
@@ -19,6 +20,14 @@
         public decimal BoundaryLow { get; set; }
         public decimal BoundaryTop { get; set; }
         public decimal BoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Where Value lies against the standard range BoundaryLow..BoundaryTop.
+        /// </summary>
+        public VisceralFatLevel GetLevel()
+        {
+            return VisceralFatLevels.Classify(Value, BoundaryLow, BoundaryTop);
+        }
     }
 
     public class VisceralFatTypeConfiguration : EntityTypeConfiguration<VisceralFat>
@@ -35,6 +44,8 @@
             // Every decimal here is decimal(4,3): one integer digit and three fractional digits, a
             // range of -9.999 to 9.999. Changing this precision also changes the column type in
             // the database.
+            // BoundaryLow and BoundaryTop hold the standard range that GetLevel compares Value
+            // against; rows where both are 0 carry no range.
             Property(e => e.Value).HasColumnName("Value").HasPrecision(4, 3);            
             Property(e => e.BoundaryMin).HasColumnName("BoundaryMin").HasPrecision(4, 3);
             Property(e => e.BoundaryMax).HasColumnName("BoundaryMax").HasPrecision(4, 3);
@@ -60,6 +71,14 @@
         public decimal BoundaryLow { get; set; }
         public decimal BoundaryTop { get; set; }
         public decimal BoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Where Value lies against the standard range BoundaryLow..BoundaryTop.
+        /// </summary>
+        public VisceralFatLevel GetLevel()
+        {
+            return VisceralFatLevels.Classify(Value, BoundaryLow, BoundaryTop);
+        }
     }
 
     public class VisceralFatAreaTypeConfiguration : EntityTypeConfiguration<VisceralFatArea>
@@ -90,6 +109,14 @@
         public decimal BoundaryLow { get; set; }
         public decimal BoundaryTop { get; set; }
         public decimal BoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Where Value lies against the standard range BoundaryLow..BoundaryTop.
+        /// </summary>
+        public VisceralFatLevel GetLevel()
+        {
+            return VisceralFatLevels.Classify(Value, BoundaryLow, BoundaryTop);
+        }
     }
 
     public class VisceralFatRatioTypeConfiguration : EntityTypeConfiguration<VisceralFatRatio>
@@ -108,4 +135,47 @@
             Property(e => e.BoundaryStandard).HasColumnName("BoundaryStandard").HasPrecision(4, 3);
         }
     }
+
+    /// <summary>
+    /// Position of a visceral fat value against the standard range stored with it.
+    /// </summary>
+    public enum VisceralFatLevel
+    {
+        /// <summary>No usable range: both bounds are 0, or the low bound exceeds the top bound.</summary>
+        Unknown,
+        /// <summary>Value is below BoundaryLow.</summary>
+        Below,
+        /// <summary>Value lies from BoundaryLow to BoundaryTop, both included.</summary>
+        Normal,
+        /// <summary>Value is above BoundaryTop.</summary>
+        Above
+    }
+
+    /// <summary>
+    /// Shared range check for VisceralFat, VisceralFatArea and VisceralFatRatio, so the three
+    /// entities classify their values the same way.
+    /// </summary>
+    public static class VisceralFatLevels
+    {
+        public static VisceralFatLevel Classify(decimal value, decimal low, decimal top)
+        {
+            if (low == 0m && top == 0m)
+            {
+                return VisceralFatLevel.Unknown;
+            }
+            if (low > top)
+            {
+                return VisceralFatLevel.Unknown;
+            }
+            if (value < low)
+            {
+                return VisceralFatLevel.Below;
+            }
+            if (value > top)
+            {
+                return VisceralFatLevel.Above;
+            }
+            return VisceralFatLevel.Normal;
+        }
+    }
 }
